The end-of-session scoring cannot be reached except by ending the session. The player total and the target total are worked out only inside the final check, as two bare numbers. Nothing mid-session can show how far the player is from the target, or which part of the score is short.

Expose the current score, split by component for both the player and the target, plus turns left. It must not trigger any lose or win handling.

Also, a scenario that lists fewer building targets than it has buildings should count the missing targets as zero. It should not fail the end-of-game check.

Today the scoring lives in two private methods. CalculatePlayerScore starts from the scenario's WinScore and adds captured regions times 100, the sum of branch amounts times 5, each building's multiplier times Level + 1, and fort levels times 5. CalculateTargetScore adds the scenario's target regions, branch targets, per-building targets and target fort levels with the same weights. Each returns one int.

CheckConditions is the only caller. It calls them only after CheckLoseCondition or CheckWinCondition has fired. It first builds the owned-region array itself, then derives captured regions and fort levels from it.

So the game knows the score only at the moment it ends. A progress panel during play would have to copy the ownership filter, the weights and the building pairing. It would then drift from the real formula the first time someone tunes a multiplier. The end screen gets the totals plus captured regions and fort levels, but not how the total splits into regions, branches, buildings and forts.

The second weakness is in CalculateTargetScore. The loop indexes entry.WinTargetBuildings[i] for every building in session.Buildings. If a scenario has more buildings than entries, the index runs past the end and throws. That happens inside CheckConditions, which is called from the session itself, so the player hits it exactly when the session should end.

My plan is to add a small public nested class, ScoreReport, that holds every component separately. It keeps the player's base, regions, branches, buildings and forts as already weighted points. It keeps the four target components the same way. It also keeps the raw captured-region count, fort-level count and turns left. PlayerTotal and TargetTotal are computed properties summing the components, so the totals cannot disagree with the breakdown. IsTargetReached is PlayerTotal >= TargetTotal, which is exactly the threshold CalculateStars uses between one star and two.

A public CalculateScore builds this report. It does the owned-region filter, the captured-region and fort-level counts, and turns left, then fills the player and target parts. It checks no rules, saves nothing and shows nothing, so it is safe to call at any time.

The two private calculators become FillPlayerScore and FillTargetScore, each writing its components into the report instead of summing into a local. CheckConditions then calls CalculateScore once and reads the totals, captured regions and fort levels from the report.

I considered keeping the two int-returning methods and adding a third method for the breakdown. That would leave two paths computing the same numbers, which is the drift I want to avoid. Returning a report from one place, and having the end check use that same report, guarantees that a HUD shows the number the end screen will show.

I also considered making the private methods public as they are. That would expose the awkward signature of CalculatePlayerScore, which needs the caller to have already worked out captured regions and fort levels from the right region filter.

For the building pairing I keep the positional order, because scenario data is probably written against it. I read each target with ElementAtOrDefault(i) from System.Linq, which the file already imports. A building past the end of WinTargetBuildings then contributes 0 to the target instead of throwing. The comment above the loop is updated to say so.

This is a deliberate change in behaviour for malformed scenarios only. When the array is long enough, every index is in range and the element is exactly what the indexer returned. Scenarios that worked before score identically.

Take the documented target example: 3 target regions, branch targets summing to 40, one building with multiplier 2 and target 4, and 2 target fort levels. Today that gives 300 + 200 + 8 + 10 = 518 as one number. With the report it gives TargetRegions 300, TargetBranches 200, TargetBuildings 8 and TargetForts 10, with TargetTotal 518.

Now add a second building with multiplier 3 to the same scenario while WinTargetBuildings still has one entry. Today the second loop pass indexes position 1 and throws. With the new lines it adds 3 × 0 = 0, so TargetTotal stays 518.

On the player side, take WinScore 50, 2 net captured regions, branch amounts summing to 30, one building with multiplier 2 at level 1, and 3 fort levels. Today CalculatePlayerScore returns 50 + 200 + 150 + 4 + 15 = 419. The report holds the same five parts and PlayerTotal is 419. Against the 518 target IsTargetReached is false, and CalculateStars, now taking the report, still returns 1.

For the score-520, target-518 case in its comment, with no advice used, it still returns 3. I am not changing that comparison: stars used score < targetScore to return 1, and IsTargetReached is its exact negation.

CheckConditions keeps its shape. The report is computed at the same point, only when a rule fires, before the rollback prompt. playerScore and targetScore stay locals captured by the lose callback. ShowLose therefore receives exactly the values it did, even if recovery later changes the session and CheckConditions runs again.

The win branch passes report.CapturedRegions and report.FortLevels to ShowWin, which are the same values the old locals held. It stores PlayerTotal in CompletedScenarios exactly as before. No signatures seen from other parts of the program change: ShowRollbackOption, SessionLose, the LoseType enum and the public CheckConditions all stay the same.

TurnsLeft is WinTurnCount minus Turn, clamped with Mathf.Max to zero, since CheckWinCondition treats any turn at or past WinTurnCount as a win. Captured regions can still be negative, as CalculateCapturedRegions documents, so PlayerRegions can be negative too. I leave that alone because the end score already behaves that way.

The ownership filter moves out of CheckConditions into CalculateScore. The comment in CheckLoseCondition that points to CheckConditions for the same filter now points to CalculateScore. The file header and the CheckConditions summary mention the report so the next reader finds the shared path.

Setters on the report are internal, so code outside this assembly can read it but not set its values. The language level is kept conservative: no expression-bodied members or property initialisers, matching the rest of this code.

A test should pin down three things. The report totals for a fixture session must equal what the end screen receives after CheckConditions. CalculateScore must leave the saved session and CompletedScenarios untouched. A scenario with more buildings than WinTargetBuildings entries must yield a target where the extra buildings add nothing, and must reach the win screen instead of throwing.

@@ -5,6 +5,8 @@
  * compute the player and target scores, and branch. A loss goes through the rollback screen, whose
  * callback either re-checks the session or shows the lose screen. A win removes the saved session,
  * computes stars, updates the per-scenario best result and shows the win screen.
+ * CalculateScore gives the same scoring at any point of a session as a per-component report,
+ * without checking rules, so progress towards the target can be shown before the end.
  */
 using System;
 using System.Linq;
@@ -44,17 +46,62 @@
           , Error
         }
 
+        /// <summary>
+        /// Score of a session split by component, for the player and for the scenario target.
+        /// Component values are already weighted points, and the totals are their sums, so the
+        /// player total is the same number the end screens receive.
+        /// </summary>
+        public class ScoreReport
+        {
+            /// <summary>Net regions gained; negative when fewer than the starting regions are held.</summary>
+            public int CapturedRegions { get; internal set; }
+            /// <summary>Sum of the player's fort levels, each clamped to zero.</summary>
+            public int FortLevels { get; internal set; }
+            /// <summary>Turns left until WinTurnCount, never below zero.</summary>
+            public int TurnsLeft { get; internal set; }
+
+            public int PlayerBase { get; internal set; }
+            public int PlayerRegions { get; internal set; }
+            public int PlayerBranches { get; internal set; }
+            public int PlayerBuildings { get; internal set; }
+            public int PlayerForts { get; internal set; }
+
+            public int TargetRegions { get; internal set; }
+            public int TargetBranches { get; internal set; }
+            public int TargetBuildings { get; internal set; }
+            public int TargetForts { get; internal set; }
+
+            public int PlayerTotal
+            {
+                get { return PlayerBase + PlayerRegions + PlayerBranches + PlayerBuildings + PlayerForts; }
+            }
+
+            public int TargetTotal
+            {
+                get { return TargetRegions + TargetBranches + TargetBuildings + TargetForts; }
+            }
+
+            /// <summary>
+            /// Whether the player total is at or above the target total, the threshold between
+            /// 1 and 2 stars.
+            /// </summary>
+            public bool IsTargetReached
+            {
+                get { return PlayerTotal >= TargetTotal; }
+            }
+        }
+
         public GameCompleteManager(GameController controller) { _controller = controller; }
 
         /// <summary>
-        /// Gives 1 star below the target, 2 at or above it if any help advice was used this
-        /// session, and 3 otherwise. For example, score 520, target 518 and AdviceUsedTimes 0
-        /// yields 3.
-        /// </summary>
-        private int CalculateStars(Session.Session session, int score, int targetScore)
+        /// Gives 1 star when the report's player total is below its target total, 2 at or above
+        /// it if any help advice was used this session, and 3 otherwise. For example, score 520,
+        /// target 518 and AdviceUsedTimes 0 yields 3.
+        /// </summary>
+        private int CalculateStars(Session.Session session, ScoreReport report)
         {
             var result = 1;
-            if (score < targetScore) { return result; }
+            if (report.IsTargetReached == false) { return result; }
             result++;
             if (session.AdviceUsedTimes > 0) { return result; }
             result++;
@@ -75,27 +122,27 @@
 
         /// <summary>
         /// Target = target regions×100 + sum of branch targets×5 + each building's ScoreMultiplier
-        /// times its WinTargetBuildings entry + target fort levels×5. For example, 3 regions,
-        /// branch targets summing to 40, one building with multiplier 2 and target 4, and 2 fort
-        /// levels give 300+200+8+10 = 518.
-        /// </summary>
-        private int CalculateTargetScore(Session.Session session)
+        /// times its WinTargetBuildings entry + target fort levels×5, each part stored separately
+        /// in the report. For example, 3 regions, branch targets summing to 40, one building with
+        /// multiplier 2 and target 4, and 2 fort levels give 300+200+8+10 = 518.
+        /// </summary>
+        private void FillTargetScore(Session.Session session, ScoreReport report)
         {
             var        entry       = session.Scenario;
-            var result = 0;
-            result += entry.WinTargetCapturedRegions * MultiplierCapturedRegions;
-            result += entry.WinTargetBranches.Sum()  * MultiplierBranches;
-            // Pairs buildings with WinTargetBuildings only by the dictionary's iteration order, so
-            // the array needs an entry for each building in that order.
+            report.TargetRegions  = entry.WinTargetCapturedRegions * MultiplierCapturedRegions;
+            report.TargetBranches = entry.WinTargetBranches.Sum()  * MultiplierBranches;
+            // Pairs buildings with WinTargetBuildings only by the dictionary's iteration order. A
+            // building past the end of the array has no target and adds nothing.
+            var buildings = 0;
             var i = 0;
             foreach (var building in session.Buildings.Values)
             {
-                result += building.Entry.ScoreMultiplier * entry.WinTargetBuildings[i];
+                buildings += building.Entry.ScoreMultiplier * entry.WinTargetBuildings.ElementAtOrDefault(i);
                 i++;
             }
 
-            result += entry.WinTargetFortLevels * MultiplierForts;
-            return result;
+            report.TargetBuildings = buildings;
+            report.TargetForts     = entry.WinTargetFortLevels * MultiplierForts;
         }
 
         /// <summary>
@@ -103,14 +150,31 @@
         /// building counts its multiplier times Level + 1, so a level-0 building still scores its
         /// multiplier once.
         /// </summary>
-        private int CalculatePlayerScore(Session.Session session, int capturedRegions, int fortLevels)
-        {
-            var result = session.Scenario.WinScore;
-            result += capturedRegions * MultiplierCapturedRegions;
-            result += session.Branches.Values.Sum(b => b.Amount) * MultiplierBranches;
-            result += session.Buildings.Values.Sum(b => b.Entry.ScoreMultiplier * (b.Level + 1));
-            result += fortLevels * MultiplierForts;
-            return result;
+        private void FillPlayerScore(Session.Session session, ScoreReport report)
+        {
+            report.PlayerBase      = session.Scenario.WinScore;
+            report.PlayerRegions   = report.CapturedRegions * MultiplierCapturedRegions;
+            report.PlayerBranches  = session.Branches.Values.Sum(b => b.Amount) * MultiplierBranches;
+            report.PlayerBuildings = session.Buildings.Values.Sum(b => b.Entry.ScoreMultiplier * (b.Level + 1));
+            report.PlayerForts     = report.FortLevels * MultiplierForts;
+        }
+
+        /// <summary>
+        /// Scores the session as it stands, without checking lose or win rules and without
+        /// touching saved data or screens, so it can be called at any point of a session to show
+        /// progress towards the target. CheckConditions uses the same report at the end. Regions
+        /// with no Owner are the player's.
+        /// </summary>
+        public ScoreReport CalculateScore(Session.Session session)
+        {
+            var report = new ScoreReport();
+            var ownRegions = session.Regions.Values.Where(r => r.Owner == null).ToArray();
+            report.CapturedRegions = CalculateCapturedRegions(session, ownRegions);
+            report.FortLevels      = CalculateFortLevels(ownRegions);
+            report.TurnsLeft       = Mathf.Max(0, session.Scenario.WinTurnCount - session.Turn);
+            FillPlayerScore(session, report);
+            FillTargetScore(session, report);
+            return report;
         }
 
         /// <summary>
@@ -150,7 +214,7 @@
 
             if (entry.CanLoseByRegions)
             {
-                // Regions with no Owner are treated as the player's, as in CheckConditions. With 6
+                // Regions with no Owner are treated as the player's, as in CalculateScore. With 6
                 // starting regions the limit is 3, so holding only 2 loses.
                 var count = session.Regions.Values.Count(r => r.Owner == null);
                 if (count < entry.StartingRegions.ParseInterval().Count / 2)
@@ -185,7 +249,8 @@
         }
 
         /// <summary>
-        /// When a lose rule and the win condition both hold, the loss is handled.
+        /// When a lose rule and the win condition both hold, the loss is handled. Scores come
+        /// from CalculateScore.
         /// </summary>
         public void CheckConditions(Session.Session session)
         {
@@ -194,13 +259,11 @@
             if (CheckWinCondition(session) || loseType != LoseType.None)
             {
                 var entry         = session.Scenario;
-                // Scores are computed once here, before the rollback prompt, and the lose callback
-                // captures these values.
-                var ownRegions = session.Regions.Values.Where(r => r.Owner == null).ToArray();
-                var capturedRegions = CalculateCapturedRegions(session, ownRegions);
-                var fortLevels = CalculateFortLevels(ownRegions);
-                var playerScore = CalculatePlayerScore(session, capturedRegions, fortLevels);
-                var targetScore = CalculateTargetScore(session);
+                // The report is computed once here, before the rollback prompt, and the lose
+                // callback captures its totals.
+                var report = CalculateScore(session);
+                var playerScore = report.PlayerTotal;
+                var targetScore = report.TargetTotal;
                 if (loseType != LoseType.None)
                 {
                     // The rollback screen reports whether the player recovered. On recovery the
@@ -226,7 +289,7 @@
                 else
                 {
                     DataProvider.Save.SaveController.RemoveSavedSession();
-                    var stars = CalculateStars(session, playerScore, targetScore);
+                    var stars = CalculateStars(session, report);
                     var isRecord = false;
                     Helpers.Tuple<int, int> lastResult;
                     // A stored best result is replaced only by a strictly higher score, which is
@@ -245,7 +308,7 @@
                         _.DataProvider.GlobalData.CompletedScenarios.Add(entry.Id, Helpers.Tuple.Create(playerScore, stars));
                     }
 
-                    _controller.ScenarioController.EndResultScreen.ShowWin(session, playerScore, targetScore, stars, isRecord, capturedRegions, fortLevels, _controller.EndGame);
+                    _controller.ScenarioController.EndResultScreen.ShowWin(session, playerScore, targetScore, stars, isRecord, report.CapturedRegions, report.FortLevels, _controller.EndGame);
                     _.AnalyticsController.SessionWin(session);
                 }
             }
